There is no way to restart only the web front end. The existing arguments restart everything, the database server or the configuration service. When only the web host needs a restart, the full restart is the only option, and it also bounces every BRIVOLIA service and pauses on the configuration service.

A new command-line argument, `webServer`, should stop and start just the web host. That host is either the hosting service or the IIS application pool, chosen as the full restart already chooses it. The fallback when a stop fails should stay the same, and all other services should be left running.

The constructor reads only the first argument and switches on three exact strings: restartAll, database and confServ. Any other value falls through, and the program exits without touching anything. The web host is handled only inside RestartAllServices, and it is handled there in two inline blocks. The first block runs after the stop pass over the BRIVOLIA services. It either stops the service named by GlobalFcts.GetAbyssName and kills its process if the stop throws, or it stops the IIS application pool through RestartIIS with start set to false. The second block runs at the very end. It starts that service only if it is not already running or start-pending, or it calls RestartIIS with start set to true.

Because that logic lives only inside the full restart, a restart of the web front end alone cannot be reached. The nearest option is restartAll. That stops every service whose display name contains "brivolia" (except the database server), waits up to 120 seconds per wait, and sleeps 10 seconds around the configuration service. It also stops and starts the web host in the middle of all this. For someone who only wants to recycle the site, that is a lot of downtime for unrelated services.

The wanted behaviour is a fourth argument, webServer. It should stop the web host and start it again, choosing the host exactly as RestartAllServices does. With IsCassiniInstl true, that is the service named by GetAbyssName. Otherwise it is the ADSI path of the BRIVOLIAApplicationPool for this machine and tenant. The kill fallback, the 120-second limit and the error logging should match the full restart so the two paths cannot drift apart.

I don't want to copy the two inline blocks into a new method. Instead, I will lift them into two private methods, StopWebServer and StartWebServer. Each takes the already computed useKestral flag, the service name, the IIS path and the span. RestartAllServices then calls them where the inline blocks stand today, and the new RestartWebServer calls them back to back.

Passing the three values in, rather than having each helper call GlobalFcts itself, keeps the full restart's behaviour unchanged. It still calls IsCassiniInstl and GetAbyssName once, at the same point before the stop pass, and both helpers see the same decision. RestartWebServer computes the same three values once, in the same way.

The IIS path is the one piece that would otherwise be written out twice, as a string.Format over Environment.MachineName and GlobalProperties.TenantName. I will move it into a small GetIisAppPoolPath method and use it in both places. The comment above the variables says the pool lives "at the ADSI path built below". Once the path comes from that method, that wording is slightly wrong, so I will reword it to name the method.

The bodies of the two helpers are the current blocks moved as they are, at the same indentation, since they already sat at method-body depth. That includes the kestral variable being declared outside the try, so the catch can kill the process. The kill is still skipped when the constructor itself threw. It also includes the start-side catch, which logs "Error when stopping:" even though it guards a start. That text is odd, but changing log messages is not part of this task, so it stays as it is.

RestartWebServer uses its own 120-second span, as RestartService does. It logs a begin and an end line around the two calls, mirroring the "Begin restart iis" / "End restart iis" pair in RestartIIS. Between the stop and the start there is no pause and no check of the pool's state. On the service side, StartWebServer already refuses to start a host that is running or start-pending. On the IIS side, the ADSI Stop and Start calls are issued in sequence, as the full restart already does, only without the other services in between.

Take a concrete case: args is ["webServer"] on machine SRV1 with tenant T1 and IsCassiniInstl false. Today the switch finds no match, only the log is initialised, and nothing happens. With the change, RestartWebServer builds IIS://SRV1/W3SVC/AppPools/BRIVOLIAApplicationPoolT1. If that entry exists, it invokes Stop and then Start on it. No other service is queried or touched.

Take the same argument with IsCassiniInstl true. StopWebServer opens the service named by GetAbyssName. If CanStop is true, it stops it and waits up to 120 seconds for Stopped. On any exception, such as a timeout, it calls KillSrv with the service name. StartWebServer then starts the service unless it is running or start-pending, and waits up to 120 seconds for Running.

For restartAll the observable sequence does not change. The stop pass runs, then the web host stop, then the configuration service start, then the second pass, then the web host start. The same values are passed in, and the same log texts and fallbacks apply.

As for edge cases, the tenant suffix is still appended to the ServicesNames fields in the constructor before the switch. This does no harm for webServer, because the web host name does not come from those fields, while the pool path uses the raw TenantName as before. If the hosting service is already stopped, CanStop is false, so the stop is skipped and the start runs. If the IIS pool is already stopped, the Stop invocation probably throws inside RestartIIS. That would be logged and return false, and the Start call still follows, because the result is ignored, as it is today. The RestartIIS summary says "the only caller ignores the result". With two helpers now calling it, I will reword that to say callers ignore it.

The doc comment on Main lists the arguments in French, so I will add a fourth entry in the same style. The file header describes the dispatch as "a full restart or a single-service restart", and that becomes false once a third kind of run exists, so I will mention the web-host restart there too. The constructor comment about other values falling through remains true.

A test should check that webServer with the pool variant issues exactly one Stop and one Start against the computed path, and touches no ServiceController from GetServices. It should also check that a throwing stop of the hosting service leads to KillSrv with that service's name, and that restartAll still stops and starts the web host at the same two points in its sequence.

@@ -2,9 +2,10 @@
  * Restarts Windows services chosen by the first command-line argument and logs each step to a file
  * under the application data path. Main only fixes the working directory and builds a
  * ServiceStarter, whose constructor does all the work: it sets up the log, appends the tenant
- * suffix to the shared static names in ServicesNames, then dispatches to a full restart or a
- * single-service restart. The full restart stops the selected services and the web host, starts
- * the configuration service first, then the remaining services, then the web host. StopService and
+ * suffix to the shared static names in ServicesNames, then dispatches to a full restart, a
+ * single-service restart or a web-host restart. The full restart stops the selected services and
+ * the web host, starts the configuration service first, then the remaining services, then the web
+ * host. The web-host restart stops and starts only the web host and leaves the services alone. StopService and
  * StartService recurse over dependents and prerequisites, and KillSrv is the fallback when a stop
  * throws. The tenant suffix must be applied before any name comparison, since every match reads
  * the ServicesNames fields.
@@ -32,6 +33,7 @@
         /// 1 - restartAll : arrête les services BRIVOLIA (sauf le serveur de base de données) et le serveur web, démarre le service de configuration puis redémarre les services
         /// 2 - database : redémarre le serveur de base de données
         /// 3 - confServ : redémarre le service de configuration
+        /// 4 - webServer : redémarre uniquement le serveur web (service d'hébergement ou pool d'applications IIS), sans toucher aux autres services
         /// 
         /// </summary>
 
@@ -84,6 +86,9 @@
                 case "confServ":
                     RestartService(ServicesNames.ConfigurationService);
                     break;
+                case "webServer":
+                    RestartWebServer();
+                    break;
             }
         }
 
@@ -101,10 +106,10 @@
             ServiceController[] services = ServiceController.GetServices();
 
             // When IsCassiniInstl returns true, the web host is the service named by GetAbyssName;
-            // otherwise it is the IIS application pool at the ADSI path built below.
+            // otherwise it is the IIS application pool at the ADSI path built by GetIisAppPoolPath.
             bool useKestral = GlobalFcts.IsCassiniInstl();
             string kestralName = GlobalFcts.GetAbyssName();
-            string iisService = string.Format("IIS://{0}/W3SVC/AppPools/BRIVOLIAApplicationPool{1}", Environment.MachineName, GlobalProperties.TenantName);
+            string iisService = GetIisAppPoolPath();
 
             string tenant = GlobalProperties.TenantName.ToLower();
             bool ismultiTenant = !string.IsNullOrEmpty(tenant);
@@ -123,6 +128,58 @@
                     StopService(service, span);
             }
 
+            StopWebServer(useKestral, kestralName, iisService, span);
+
+            // Started on its own before the second pass; StartService then pauses 10 seconds after
+            // it.
+            ServiceController configurationService = new ServiceController(ServicesNames.ConfigurationService);
+            StartService(configurationService, span);
+
+            foreach (ServiceController service in services)
+            {
+                if (ismultiTenant && !service.ServiceName.ToLower().EndsWith(tenant))
+                    continue;
+
+                // Also skips the configuration service, which was already started above.
+                if (service.DisplayName.ToLower().Contains("brivolia") && !service.ServiceName.ToLower().Equals(ServicesNames.DataBaseServer, StringComparison.OrdinalIgnoreCase) && !service.ServiceName.ToLower().Equals(ServicesNames.ConfigurationService, StringComparison.OrdinalIgnoreCase))
+                    StartService(service, span);
+            }
+
+            StartWebServer(useKestral, kestralName, iisService, span);
+        }
+
+        /// <summary>
+        /// Restarts only the web host and leaves every BRIVOLIA service as it is. The host is
+        /// chosen as in RestartAllServices, and each wait uses the same 120-second limit.
+        /// </summary>
+        private void RestartWebServer()
+        {
+            TimeSpan span = new TimeSpan(0, 0, 120);
+
+            bool useKestral = GlobalFcts.IsCassiniInstl();
+            string kestralName = GlobalFcts.GetAbyssName();
+            string iisService = GetIisAppPoolPath();
+
+            Log.Info("Begin restart web server");
+            StopWebServer(useKestral, kestralName, iisService, span);
+            StartWebServer(useKestral, kestralName, iisService, span);
+            Log.Info("End restart web server");
+        }
+
+        /// <summary>
+        /// ADSI path of the tenant's IIS application pool on this machine.
+        /// </summary>
+        private string GetIisAppPoolPath()
+        {
+            return string.Format("IIS://{0}/W3SVC/AppPools/BRIVOLIAApplicationPool{1}", Environment.MachineName, GlobalProperties.TenantName);
+        }
+
+        /// <summary>
+        /// Stops the web host: the service named kestralName when useKestral is true, with a kill
+        /// fallback, otherwise the IIS application pool at iisService.
+        /// </summary>
+        private void StopWebServer(bool useKestral, string kestralName, string iisService, TimeSpan span)
+        {
             if (useKestral)
             {
                 // Declared outside the try so the catch can use it. If the constructor itself
@@ -149,22 +206,13 @@
             }
             else
                 RestartIIS(iisService, false);
-
-            // Started on its own before the second pass; StartService then pauses 10 seconds after
-            // it.
-            ServiceController configurationService = new ServiceController(ServicesNames.ConfigurationService);
-            StartService(configurationService, span);
-
-            foreach (ServiceController service in services)
-            {
-                if (ismultiTenant && !service.ServiceName.ToLower().EndsWith(tenant))
-                    continue;
-
-                // Also skips the configuration service, which was already started above.
-                if (service.DisplayName.ToLower().Contains("brivolia") && !service.ServiceName.ToLower().Equals(ServicesNames.DataBaseServer, StringComparison.OrdinalIgnoreCase) && !service.ServiceName.ToLower().Equals(ServicesNames.ConfigurationService, StringComparison.OrdinalIgnoreCase))
-                    StartService(service, span);
-            }
-
+        }
+
+        /// <summary>
+        /// Starts the web host chosen the same way as in StopWebServer. Errors are logged only.
+        /// </summary>
+        private void StartWebServer(bool useKestral, string kestralName, string iisService, TimeSpan span)
+        {
             if (useKestral)
             {
                 try
@@ -189,8 +237,8 @@
 
         /// <summary>
         /// Starts or stops the pool through ADSI. Returns true only when the entry exists and the
-        /// call succeeded, and false when the path is missing or the call threw. The only caller
-        /// ignores the result.
+        /// call succeeded, and false when the path is missing or the call threw. Callers ignore
+        /// the result.
         /// </summary>
         private bool RestartIIS(string path, bool start)
         {
